Every feed row always starts with "(new/total)" in front of the title. On a narrow list, or in single-line mode where the text gets cut to fit, the counts use space that the title needs. The total count is often not worth that space. Users should be able to choose how much of the count prefix appears: both counts as today, only the new count (and none when a feed has nothing new), or no counts at all. The default must stay as it is now, so existing screens look the same.

Today the row text is built in two places with the same expression: MeasureItem builds feedText and DrawItem builds itemText. Both produce "(" + NewItemCount + "/" + TotalItemCount + ") " + Title. There is no way to change that layout. A feed with a long title in a narrow list loses most of its title to the prefix. When WrapText is false, DrawItem passes the string through Helper.ShortString against the item's Width, so the counts survive and the title is what gets cut.

I want a public option that picks the prefix, and there are three sensible choices. NewAndTotal keeps today's "(new/total) title". NewOnly shows "(new) title" only when the feed has new items and the bare title otherwise. None shows only the title. A bool such as ShowCounts would cover only two of these. The middle case is probably the one most people want, because the new count is the actionable number. So I'll use a small enum, FeedCountDisplay, declared in the same namespace next to the class, and a CountDisplay property with a plain get/set written the same way as WrapText.

The important structural point is that measuring and drawing must agree on the text. MeasureItem decides the row Height from the measured string. DrawItem draws into a rectangle of that Width and Height. If I put the switch on the new setting into both methods separately, they could drift apart later. A wrapped row could then be measured for one text and drawn with another, getting clipped or leaving a gap. So I'll move the text building into one private method, GetFeedText(ChannelLink), and have both methods call it. The default branch of its switch returns exactly the old expression.

The default has to stay the old look. The field is initialised to FeedCountDisplay.NewAndTotal, and NewAndTotal is also the first member, so an unset control behaves the same either way. Code that never touches CountDisplay gets byte-for-byte the same strings as now. MeasureItem computes the same Height and DrawItem draws the same text.

Some examples. A feed with NewItemCount 3, TotalItemCount 40 and Title "News" reads "(3/40) News" today, and still does under NewAndTotal. Under NewOnly it becomes "(3) News", and under None just "News". A feed with 0 new of 12 titled "Blog" reads "(0/12) Blog" today. Under NewOnly it becomes plain "Blog", because a zero count adds nothing, and under None it is also "Blog". In single-line mode this means ShortString has more room for the title before it has to cut.

The bold font is not affected. AddFeeds still makes the item font bold when NewItemCount > 0, and I leave that alone. So even under None a feed with new items stands out. The status icon drawn in DrawItem also still picks NewItem.bmp or NoNewItem.bmp from the same count. Dropping the numbers does not lose the "has new items" signal.

One caveat comes from how MeasureItem works. It treats Width == 0 as "not yet measured" and sizes each item only once. If CountDisplay changes after items have been measured, DrawItem will use the new text right away, but Height stays as it was computed for the old text. In single-line mode this does no harm, because the text is still cut to Width. In wrapped mode a row could keep a height meant for a longer or shorter string. I considered clearing Width on every item in the setter to force a new measurement. But I don't know that the base list calls MeasureItem again on its own after that, and WrapText already has the same measure-once behaviour. So I'll document on the property that it should be set before AddFeeds, like the rest of the layout settings, and not invent a refresh path here.

Other details in the affected lines stay as they are. The podcast icon still overlays the status icon, and the text is still placed iconWidth + 8 pixels in, minus the scroll. Heights of 16 or less are still forced to 19. Those depend only on the icon and the measured height, not on the string content, though in wrapped mode a shorter prefix can produce a shorter row than before. Under None or NewOnly a single-line row measures the same height, since MeasureString height depends on the font, not the width of the text.

The file header says each row reads "(new/total) title", which will no longer always be true. I'll rewrite that header so it says this is the default and mentions CountDisplay. The remarks on WrapText, AddFeeds, MeasureItem and DrawItem there stay true, so I keep them. I'll also document that MeasureItem and DrawItem share GetFeedText so the two stay in step.

Callers need no changes. AddFeeds keeps its signature, WrapText is untouched, and the only new public names are the CountDisplay property and the FeedCountDisplay enum. Both are additive, and the enum's name should not collide with anything in SmartRss. The helper returns feed.Title directly for the bare cases. Title is concatenated into a string today, so it is probably already a string; I'll check that it is not some other type before relying on it as a return value.

Tests should pin down the three texts for both a feed with new items and one without. That means "(3/40) News", "(3) News" and "News" for the first. For the second it means "(0/12) Blog", "Blog" and "Blog". They should also confirm that a freshly constructed FeedsView reports NewAndTotal. A drawing check with WrapText on should confirm that the height MeasureItem assigns matches the string DrawItem renders under each mode. That holds by construction once both go through the same method, but a test keeps it from regressing.

I'll keep the switch simple, with the old layout in the default branch. That way an enum value that is not handled still falls back to the familiar text instead of an empty row.

@@ -1,10 +1,11 @@
 /*
- * Shows feeds as an owner-drawn list with one row per feed, each reading "(new/total) title"
+ * Shows feeds as an owner-drawn list with one row per feed, by default reading "(new/total) title"
  * beside a status icon. AddFeeds filters the feeds by category and builds one item per feed, bold
  * when it has new items. MeasureItem sizes each item once, either with wrapped text or on a single
  * line. DrawItem paints the selection background, the status icon, a podcast icon over it when
  * needed, the text (shortened when not wrapping) and a separator line. WrapText selects between
- * wrapped and single-line behaviour in both of those methods.
+ * wrapped and single-line behaviour in both of those methods. CountDisplay selects how much of the
+ * count prefix the row text carries; both methods build that text through GetFeedText.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,25 @@
 
 namespace SmartRss
 {
+	/// <summary>
+	/// How much of the item counts a FeedsView row shows in front of the feed title.
+	/// </summary>
+	public enum FeedCountDisplay
+	{
+		/// <summary>
+		/// "(new/total) title", the layout rows have always used.
+		/// </summary>
+		NewAndTotal,
+		/// <summary>
+		/// "(new) title" when the feed has new items, and the bare title when it has none.
+		/// </summary>
+		NewOnly,
+		/// <summary>
+		/// The bare title with no counts.
+		/// </summary>
+		None
+	}
+
 	public class FeedsView : MilaRa.Windows.Forms.OwnerDrawnList
 	{
 		#region Private variables
@@ -21,6 +41,10 @@
 		/// When true, rows grow to fit wrapped text; when false, text is cut to fit one line.
 		/// </summary>
 		private bool _wrapText;
+		/// <summary>
+		/// Which counts go in front of the title; NewAndTotal unless set otherwise.
+		/// </summary>
+		private FeedCountDisplay _countDisplay=FeedCountDisplay.NewAndTotal;
 		#endregion
 
 		~FeedsView()
@@ -41,6 +65,22 @@
 			set
 			{
 				_wrapText = value;
+			}
+		}
+
+		/// <summary>
+		/// Items are measured only once, so set this before AddFeeds; rows that are already
+		/// measured keep their size when the setting changes later.
+		/// </summary>
+		public FeedCountDisplay CountDisplay
+		{
+			get
+			{
+				return _countDisplay;
+			}
+			set
+			{
+				_countDisplay = value;
 			}
 		}
 		#endregion
@@ -80,6 +120,29 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Builds the row text for a feed. MeasureItem and DrawItem both call this, so the size
+		/// an item is given always matches the text that is drawn in it.
+		/// </summary>
+		private string GetFeedText(ChannelLink feed)
+		{
+			switch(_countDisplay)
+			{
+				case FeedCountDisplay.NewOnly:
+					if(feed.NewItemCount>0)
+					{
+						return "("+feed.NewItemCount+") "+feed.Title;
+					}
+					return feed.Title;
+				case FeedCountDisplay.None:
+					return feed.Title;
+				default:
+					return "("+feed.NewItemCount+"/"+feed.TotalItemCount+") "+feed.Title;
+			}
+		}
+		#endregion
+
 		#region Protected methods
 		protected override void MeasureItem(object sender,MeasureItemEventArgs e)
 		{
@@ -91,7 +154,7 @@
 				// Row width is the client width less 24 pixels and less vs.Width.
 				base.Items[index].Width=base.ClientSize.Width-24-vs.Width;
 				ChannelLink feed=(ChannelLink)base.Items[index].Tag;
-				string feedText="("+feed.NewItemCount+"/"+feed.TotalItemCount+") "+feed.Title;
+				string feedText=this.GetFeedText(feed);
 				if(this._wrapText==true)
 				{
 					SizeF measureResult=Helper.MeasureStringExtend(e.Graphics,feedText
@@ -166,7 +229,7 @@
 			}
 
 			//drawing the item text
-			string itemText="("+feed.NewItemCount+"/"+feed.TotalItemCount+") "+feed.Title;
+			string itemText=this.GetFeedText(feed);
 			if(_wrapText==false)
 			{
 				itemText=Helper.ShortString(itemText,e.Graphics,base.Items[e.Index].Font,base.Items[e.Index].Width);
